The drop arrow in the designer is always painted red, so it is hard to see on an owner with a red or similar background. Designer code should be able to choose the arrow's colour, even while it is on screen. Arrows without a chosen colour must stay red.

Paint creates its pen with System.Drawing.Color.Red written in place, and the glyph's fields hold only the service, the rectangle, the owner and the direction. A designer can therefore decide where the arrow sits and which way it points, but not how it stands out. On a red surface the arrow has almost no contrast, and a drop marker that blends into its background fails at its one purpose.

I make the colour a property, ArrowColor, backed by a field that starts as Color.Red. A constructor parameter would also work, but RibbonDesigner passes a Ribbon and StatusBarDesigner passes a RibbonStatusBar, each with the same four arguments, so both construction forms would need a longer variant. It would also fix the colour for the glyph's lifetime. With a property, the existing calls compile as they are and still get a red arrow.

Changing the colour of a displayed arrow has to trigger a repaint, otherwise the old colour stays until something else redraws that area. The setter therefore passes Bounds to behaviorService.Invalidate. Bounds is the right rectangle because Paint draws from it, and the designers already invalidate the same property. Assigning the colour the glyph already has does nothing. I do not treat Color.Empty specially: it gives a fully transparent pen, so a caller who wants the default back should assign Color.Red. A glyph whose stored width or height is not positive still draws nothing, whatever its colour.

For example, a glyph built as today paints with a Color.Red pen now and does so afterwards. If a designer wants Color.Lime on a red status bar, the present lines give it no way to ask and the pen is red; with the property set, the next paint uses a lime pen. A test should pin down that ArrowColor is Color.Red on a new glyph, and that painting into a bitmap gives red pixels by default and lime ones after the assignment. The header comment also calls the arrow red without qualification, so it has to say that red is the default.

@@ -1,5 +1,5 @@
 /*
- * Draws a small red arrow on the designer's adorner layer at a fixed spot inside a Ribbon or
+ * Draws a small arrow, red by default, on the designer's adorner layer at a fixed spot inside a Ribbon or
  * RibbonStatusBar. The owner is wrapped in a GlyphOwnerWrapper, which throws unless it is given
  * one of those two types. Bounds adds the stored rectangle to the owner's position in adorner
  * coordinates, so the arrow follows the control when it moves. The glyph returns no cursor from
@@ -21,6 +21,23 @@
         private Rectangle bounds;
         private GlyphOwnerWrapper owner;
         private System.Windows.Forms.ArrowDirection arrowDirection;
+        private System.Drawing.Color arrowColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Color the arrow is drawn in, red unless set. A new color repaints the glyph's area.
+        /// </summary>
+        internal System.Drawing.Color ArrowColor
+        {
+            get { return this.arrowColor; }
+            set
+            {
+                if (this.arrowColor != value)
+                {
+                    this.arrowColor = value;
+                    this.behaviorService.Invalidate(this.Bounds);
+                }
+            }
+        }
 
         internal DropArrowGlyph(BehaviorService behaviorSvc, Ribbon owner, Rectangle bounds, System.Windows.Forms.ArrowDirection arrowDirection)
             : base(new DropArrowBehavior())
@@ -66,7 +83,7 @@
             // adorner coordinates.
             if (this.bounds.Width > 0 && this.bounds.Height > 0)
             {
-                Pen pen = new Pen(System.Drawing.Color.Red);
+                Pen pen = new Pen(this.arrowColor);
                 Rectangle bounds = this.Bounds;
 
                 switch (arrowDirection)
